Reading annotations for a set of pages returns rows in no defined order, so anyone who needs one page's annotations together and in z-order must buffer and sort them. Callers should be able to ask for that ordering, while existing calls keep today's behaviour.

ForPagesAsync selects from annot_table with only a page_id IN filter. Nothing in that query states an order, so the database is free to return rows as it likes: annotations of different pages can interleave, and those of one page can come in any z-order. Since the method returns an async sequence, a caller who cares about order has to collect everything first, which defeats the point of streaming.

I want the database to do the sorting, because it can do so before the first row reaches us. Sorting the returned sequence in memory would hold every row, including whatever large content the SELECT * brings along. I make it opt-in, because a sort has a cost and present callers have not asked for one. The switch goes after Token with a default of false; that is slightly unusual, but calls that pass Token by position keep compiling and keep their meaning. The sort keys are page_id, then zorder, then annotations_id, so that two annotations with an equal zorder still come out the same way each time.

Take ids 9, 5, 5 and three rows: annotation 12 on page 9 with zorder 1, annotation 31 on page 5 with zorder 2, and annotation 40 on page 5 with zorder 1. Today these may arrive in any sequence. With OrderByZOrder set they arrive as 40, 31, 12. Pages follow their numeric id, not the order in which the caller listed them, and the remarks should say so. With the option off, the clause is an empty string and the query gains only a blank last line, which means nothing to SQL.

An empty id set still yields the empty sequence, whatever the option says. If zorder can be null, where those rows land depends on the database, so that has to be checked for each supported connection type. I also assume that LegacyParser.ListAsync runs the text as given; if it wrapped it in a subquery, some databases would reject the ORDER BY. A test should pin the 40, 31, 12 case, a zorder tie settled by annotations_id, and the absence of any ORDER BY by default.

@@ -141,7 +141,12 @@
     /// Gives every annotation whose page_id is in the given ids. The ids are enumerated once, when
     /// they are copied into a set.
     /// </summary>
-    public static IAsyncEnumerable<DocumentNodePageAnnotation> ForPagesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> DocumentNodePageIds, CancellationToken Token = default)
+    /// <remarks>
+    /// The order of the rows is up to the database unless OrderByZOrder is true. They are then
+    /// sorted by page_id, not by the order of the given ids, and within a page by ascending zorder,
+    /// with annotations_id settling ties.
+    /// </remarks>
+    public static IAsyncEnumerable<DocumentNodePageAnnotation> ForPagesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> DocumentNodePageIds, CancellationToken Token = default, bool OrderByZOrder = false)
     {
         // Stays empty when there are no ids, so the caller still gets a sequence and no query
         // runs.
@@ -157,6 +162,12 @@
             // list. Skipping this when there are no ids avoids building a query with an empty IN
             // list.
             var IdsString = Ids.Select(x => $"{x}").JoinComma();
+
+            // Sorting in the database keeps the result a stream; the caller does not have to
+            // buffer it. Without the option the clause is empty and the query stays unsorted.
+            var OrderByClause = OrderByZOrder
+                ? "ORDER BY page_id, zorder, annotations_id"
+                : "";
 
             #region Query
 
@@ -168,6 +179,7 @@
                         annot_table
                     WHERE
                         page_id IN ( {IdsString} )
+                    {OrderByClause}
                 """;
 
             #endregion
